Tree paths are flattened on marked hot paths, yet each flattening collects the segments in a temporary deque with a guessed starting size and then copies them out. Comparing and printing a path recurse once per level, and two paths of different depth are only told apart once one of them runs out of parents. Please make flattening, comparison and printing work from the path's real depth, with no intermediate deque and no recursion. This matters for deep trees and for frequent selection checks. Segment order, index lists, equality results, printed text and the constructor's signature must all stay as they are.

A path here is a chain: each segment holds an index, a source and a link to its parent. The chain only runs upward, while both flattening methods and the printed form want root-first order. That mismatch is the root of the awkwardness, because a segment has no idea how far it is from the top. Every operation finds out by walking, and pays for it in its own way.

ToSegments creates a Deque of TreePath with a starting argument of 12, pushes each segment on the front while it climbs, and finally calls ToArray. ToIndexList repeats the pattern with a Deque of int, then pops from the front into an ArrayBuilder. Both carry the HotPath mark, so someone already cares about their cost. The 12 is a guess at the depth, probably an initial capacity. A shallow path reserves more than it needs, and a path of 13 segments probably makes the deque grow.

Comparison has a related problem. Equals checks the index, then the source by reference, then hands the two parents to EqualityHelper, which presumably calls back into Equals one level up. That is one nested round per level. It also means a difference in depth is never checked as such: it only shows when one chain has a null parent and the other does not, after every segment before that has matched.

Printing has the same shape. ToStringBuilder calls itself on the parent first, then appends a slash and its own index. The recursion exists purely to reverse the order. ToString itself has the odd step of declaring a default builder and assigning it inside the call argument, which I can straighten out while replacing the recursive helper.

The missing fact is one number, and it is cheap to know. A segment receives its parent when it is constructed, and its fields are readonly, so its distance from the top is fixed at that moment: one when there is no parent, otherwise the parent's count plus one. I store that as a private length field set in the constructor. It can never go stale, because neither the parent link nor the parent's own count can change afterwards.

With that number, flattening needs neither a deque nor a running counter. ToSegments allocates an array of exactly length entries and climbs the chain, putting each segment at its own length minus one. The root has length one and lands in slot zero, and the segment being flattened lands in the last slot. Every slot is filled exactly once, since the lengths along the chain go down by one per step until they reach one.

Take the path printed as 1/4. Today ToSegments pushes the segment for 4, then pushes the segment for 1 in front of it, and ToArray gives the segment for 1 followed by the one for 1/4. With the new lines the last segment has length 2 and goes to slot 1, its parent has length 1 and goes to slot 0, and the array is returned directly. The content and the order are identical, and the example comment in that method stays true.

ToIndexList and ToString can then both be plain loops over ToSegments. For 1/4 the index list still receives 1 and then 4. ToString appends 1, then a slash, then 4. The slash goes in front of every segment that has a parent, which is the same condition the recursive helper uses, so a top-level path of 3 still prints as just 3 with no separator. I considered a second helper that gathers bare integers, but it would duplicate the climb merely to save a few bytes in a short-lived array. One walk that owns the ordering is easier to keep right.

For Equals I compare the lengths first and return false when they differ. After that the two chains have the same number of segments, so a loop can climb both in step without testing either side for null: they reach the end together. The loop runs while the two references differ and fails on the first unequal index or source. It stops when both sides arrive at the same object, which covers a shared parent as well as the null above both roots.

A case that shows the difference is 1/4 against a top-level 4, supposing both last segments index the same source object. Today the index matches, the source matches, and only the comparison of the parent for 1 with null settles that they differ. With the new lines the lengths are 2 and 1, and the answer is false before any segment is looked at. For two separately built 1/4 paths over the same sources the lengths agree, the loop passes 4 and then 1, both references become null, and the answer is true, as it is now.

An alternative would be to keep the chain as it is and count the segments at the start of each flattening. That removes the deque too, but it climbs the chain twice on every call and gives Equals nothing to fail early on. Caching the flattened array in each segment is another option, yet it would hand the same mutable array to several callers and hold more memory for every path alive. One extra integer per segment is a modest price, and it probably fits in padding next to the existing index on 64-bit runtimes.

Callers should not notice anything. Tree items build a path by passing the previous one as the parent in a loop, starting from null, and the node view passes either a located owner path or null. The constructor keeps its three parameters, so both give correct lengths without being touched. Callers that take the result of ToSegments still get a TreePath array, freshly allocated on each call, so changing it cannot affect the path. I keep the new field private because nothing outside needs it for this purpose.

Some comments have to follow the code. The note in Equals says parents are compared recursively, which stops being true, so it now describes the climb while keeping the point that sources match by reference. The header describes what a segment stores and should mention the count. The summaries on the two flattening methods say nothing about order, although slot positions are now what the code relies on, so I state there that the root comes first.

Tests should pin the results, since those must not move. I would flatten a single segment, a path of two, and one of 13 that exceeds the old starting size, checking order and exact array length. Equality deserves two separately built equal paths, paths that differ only at the root index, paths that differ only in a source object higher up, and a short path against a longer one whose trailing segment has the same index and source, tried in both directions. For printing, 3 and 1/4 cover the absence and presence of the separator, and a chain of many thousands of segments would show that comparing and printing no longer depend on stack depth.

@@ -1,6 +1,7 @@
 /*
  * Immutable path from a tree's top level down to one row: each segment stores a row index and the
- * source it indexes, linked to its parent segment. Resolve builds a path by walking row cursors
+ * source it indexes, linked to its parent segment, and knows how many segments lead from the top
+ * level down to it. Resolve builds a path by walking row cursors
  * and expanding each level on the way. Paths compare segment by segment, flatten root-first into
  * segments or an index list, and print as slash-separated indices.
  */
@@ -13,6 +14,10 @@
     private readonly TreePath parent;
 
     private readonly int index;
+
+    // Number of segments from the top level down to and including this one, so a path without a
+    // parent has length 1. It is also the segment's one-based position in the flattened path.
+    private readonly int length;
 
     public IEnumerableSource Source { get { return source; } }
 
@@ -66,58 +71,60 @@
             return true;
         }
 
-        if (index != query.index)
+        // Paths of different depth never match. Past this check both chains have the same number
+        // of segments, so the walk below runs off their top ends at the same time.
+        if (length != query.length)
         {
             return false;
         }
 
-        // Sources are compared by reference and parents recursively, so two paths match only when
-        // they run over the same source objects.
-        if (query.source != source)
+        // Sources are compared by reference at every level, so two paths match only when they run
+        // over the same source objects. The walk climbs from the last segments and ends where both
+        // sides meet: at a shared parent, or at the null above both top-level segments.
+        TreePath left = this;
+        TreePath right = query;
+        while (!ReferenceEquals(left, right))
         {
-            return false;
+            if (left.index != right.index || left.source != right.source)
+            {
+                return false;
+            }
+
+            left = left.parent;
+            right = right.parent;
         }
 
-        return EqualityHelper<TreePath>.AreEqual(parent, query.parent);
+        return true;
     }
 
     /// <summary>
-    /// Contain this path in an array.
+    /// Flatten this path into a new array, top-level segment first and this segment last.
     /// </summary>
     [HotPath]
     public TreePath[] ToSegments()
     {
-        IDeque<TreePath> pathList = new Deque<TreePath>(12);
+        var segments = new TreePath[length];
 
-        var scan = this;
-        do
+        // Lengths fall by one per step up to the top level, so every slot is filled exactly once.
+        for (TreePath scan = this; scan != null; scan = scan.parent)
         {
-            pathList.PushFirst(scan);
-            scan = scan.Parent;
+            segments[scan.length - 1] = scan;
         }
-        while (scan != null);
 
         // For example, the path printed 1/4 gives the segment for 1 first, then the one for 1/4.
-        return pathList.ToArray();
+        return segments;
     }
 
     /// <summary>
-    /// Export this path as a list of indices.
+    /// Export this path as a list of indices, top-level index first.
     /// </summary>
     [HotPath]
     public ArrayBuilder ToIndexList()
     {
-        IDeque<int> pathList = new Deque<int>(12);
-
-        for (TreePath scan = this; scan != null; scan = scan.parent)
+        var result = new ArrayBuilder();
+        foreach (TreePath segment in ToSegments())
         {
-            pathList.PushFirst(scan.index);
-        }
-
-        var result = new ArrayBuilder();
-        while (pathList.Length > 0)
-        {
-            result.AddItem().SetValue(pathList.PopFirst());
+            result.AddItem().SetValue(segment.index);
         }
 
         return result;
@@ -125,8 +132,18 @@
 
     public override string ToString()
     {
-        var builder = default(CharArrayBuilder);
-        ToStringBuilder(builder = new CharArrayBuilder(32));
+        var builder = new CharArrayBuilder(32);
+        foreach (TreePath segment in ToSegments())
+        {
+            // Only the top-level segment has no parent, so it alone gets no separator before it.
+            if (segment.parent != null)
+            {
+                builder.Append("/");
+            }
+
+            builder.Append(segment.index, NumberStyle.Decimal);
+        }
+
         return builder.ToString();
     }
 
@@ -135,16 +152,6 @@
         this.source = source;
         this.parent = parent;
         this.index = index;
-    }
-
-    void ToStringBuilder(CharArrayBuilder builder)
-    {
-        if (parent != null)
-        {
-            parent.ToStringBuilder(builder);
-            builder.Append("/");
-        }
-
-        builder.Append(index, NumberStyle.Decimal);
+        this.length = parent == null ? 1 : parent.length + 1;
     }
 }
